When a roulette player's winner effect is started again while an earlier one is still pending, the end of the earlier effect switches the player's winner state off, although the newer effect has only just begun. The player then stops counting as a winner in the middle of the animation meant to show exactly that. The winner state should last until the most recently started effect ends, whatever older effects do in the meantime. A single effect that nothing interrupts must behave as it does today, and callers should not have to change anything.

EnableWinnerEffect sets Winner to true and then calls StartAnimation on m_Winner, passing a lambda that sets Winner to false. That lambda is the only thing in this method that ends the winner state. It carries no information about which call created it, so every callback has the same power: whichever arrives first clears the flag, even if it belongs to an effect that has since been superseded.

That is harmless as long as effects never overlap, but nothing in the method ensures that. It is public, it takes a caller-chosen _ShowTime, and it does not look at whether a previous effect is still pending. A second call sets Winner to true when it is already true, which changes nothing, and leaves two callbacks outstanding. The same m_Winner frame serves both calls, so there is one visible place and one flag but two independent endings.

Take a call at time 0 with _ShowTime 3 and another at time 2, also with 3, and assume that the value is in seconds and that each animation calls back when its time is up, which is probably so. Today the first callback arrives at 3 and sets Winner to false, while the second effect should hold it until 5. For the last two seconds the frame is animating for a player whose winner state is off. With a number per effect, the first call is 1 and the second is 2. The callback at 3 brings 1, which is not the latest, so Winner stays true; the callback at 5 brings 2 and clears it.

The opposite order should work too. With a first effect of 5 at time 0 and a second of 1 at time 2, the second ends at 3, is the latest, and clears Winner. The older callback at 5 is then ignored. Today it would write false over false, which does no damage unless a third effect has started by then, and in that case it is the same fault again. I want the latest call to decide, because it describes the most recent win and its text and show time are what the caller asked for last.

I considered counting running effects and clearing Winner when the count reaches zero. That relies on every started animation calling back exactly once. If StartAnimation drops a running animation silently when it restarts, the count never returns to zero and the player stays a winner for good. Comparing numbers needs only the callback of the latest effect, so it holds whether older callbacks come late, come early or never come. Refusing a second call while Winner is true would also avoid the overlap, but it would throw away the new text and show time.

The order inside the method matters. StartAnimation might finish off the running animation by invoking its callback immediately, and today that would undo the Winner = true from the line above. So I take the new number before StartAnimation is called; any older callback is then already outdated, even one that arrives during the start. The number has to be captured in a local variable, since a lambda reading the field would always see the current value and the comparison would always succeed.

One assumption should be checked in UIWinnerFrame: a second StartAnimation must really lead to a callback for the second effect. If it ignored the request while busy, only the old callback would come and Winner would remain true. I think that unlikely for a method with this name, but it is worth confirming. The signature and defaults of EnableWinnerEffect stay as they are. GUIPlayersAnimator creates this view through Instantiate with its roulette and a player, and that path is not involved.

A test should use a frame that records the callbacks it receives, so that they can be fired by hand. One effect followed by its callback must leave Winner false. Two effects followed by the first callback must leave it true, and the second callback must then clear it. Firing the second before the first must end with false, and a third effect started after that must survive the late first callback. A frame that fires the old callback from inside StartAnimation covers the ordering point.

@@ -2,7 +2,8 @@
  * Draws one roulette player in the landscape layout. It adds a confirmation overlay shown once the
  * player's bets are confirmed, and a winner animation, on top of GUIPlayerViewLandscape.
  * Instantiate creates the component and builds it with a left orientation. CreateView adds the
- * overlay, UpdateView toggles it, and EnableWinnerEffect runs the winner frame.
+ * overlay, UpdateView toggles it, and EnableWinnerEffect runs the winner frame. When winner effects
+ * overlap, the one started last decides when the player stops being the winner.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private UINode m_ConfirmIcon;
 
     private UIWinnerFrame m_Winner;
+
+    // Number of the winner effect started last. Every effect hands its own number to its callback,
+    // so that the end of an older effect can be told from the end of the current one.
+    private int m_WinnerRun;
 
     private Roulette m_Table;
 
@@ -98,8 +103,21 @@
 
     public override void EnableWinnerEffect(string _Text = null, float _ShowTime = -1f)
     {
+        // The number is taken before the animation starts, so that the callback of an older effect
+        // is outdated even if it arrives while StartAnimation is still running. The local copy is
+        // needed because the lambda must keep the number of this call.
+        int run = ++this.m_WinnerRun;
         this.Winner = true;
-        // Winner stays true until the animation calls back the lambda, which clears it.
-        this.m_Winner.StartAnimation(this, this.m_WinnerFrame, () => this.Winner = false, _Text, _ShowTime);
+        // Winner stays true until the animation of the latest effect calls back.
+        this.m_Winner.StartAnimation(this, this.m_WinnerFrame, () => this.FinishWinnerEffect(run), _Text, _ShowTime);
+    }
+
+    // Ends the winner state if _Run is the effect started last. The end of an older effect is
+    // ignored, because a newer one has taken over the winner frame since then.
+    private void FinishWinnerEffect(int _Run)
+    {
+        if (_Run != this.m_WinnerRun)
+            return;
+        this.Winner = false;
     }
 }
